Several figures on an output line are totals or products of other figures on the same line. Examples are the sum of the two dutiable parts, the US component and packing amounts times the exported quantity, duty plus other dutiable costs, the repair and Mexican material line totals, and the MXN totals. Today every filling routine has to compute each of these by hand, and nothing shows when one has gone stale. A line should be able to refill these figures from their sources on request and report which stored ones disagree beyond a given tolerance. Nothing should change for code that never asks.

The class is a flat bag of auto-properties, and its own comments say so. SumaDutiable is stored rather than computed from DutiableUno and DutiableDos. CompUSXCantexp reads 10 only after it is assigned. DutyMasCotrosDuty and its Xcantexp form are not sums of Duty and CotrosDuty. The Importe_..._partida values are not tied to their unit values. Every one of these pairs has an obvious arithmetic relation, yet each filling routine has to repeat the same multiplication or addition. A routine that forgets one leaves a silent 0, and the cost comment already notes that an unset double cannot be told apart from a genuine zero.

The gap is in the class itself. Nowhere does it say in code which figures derive from which. The knowledge lives only in prose comments and in whatever code fills the object, so there is no single place to recompute the values and no way to check an already-filled line against its sources.

I want two explicit operations. RecalcularDerivados overwrites the derived figures with values computed from their sources. DerivadosInconsistentes takes a tolerance and returns the names of derived figures whose stored value differs from the computed one by more than that tolerance. Both run only when called. A line built the way it is built today, for example new STSalidas { Parte = "P1" }, keeps every value it has now, and the lists of lines held by the invoice structures are untouched.

I do not turn the derived properties into computed getters. That would be the more automatic fix, but it would break every filling routine that assigns them today. It would also change what a report sees for lines where the filling code deliberately stored a rounded or adjusted value. Keeping them as stored auto-properties and adding explicit operations preserves the stored format and all existing assignments.

To keep the two operations from drifting apart, I describe each derived figure once. A small private nested class, Derivado, holds a name plus three delegates: one computes the expected value, one reads the stored value, and one assigns it. A private static array lists the entries. RecalcularDerivados loops over the array and assigns. DerivadosInconsistentes loops over the same array and compares. Func and Action come from System, which is already imported. The returned list needs System.Collections.Generic, so that using directive is new. Because the class is private and the field is private and static, a serializer or report engine that walks public instance properties sees no new members.

The relations I include are the ones the comments already point at, or that follow directly from paired unit and total names. SumaDutiable is DutiableUno plus DutiableDos. CompUSXCantexp and PackUSXCantexp are CompUS and PackUS times CantExp. DutyMasCotrosDuty is Duty plus CotrosDuty. The four Importe_..._partidaUMP and ..._partidaUMC values are their _unit and _unitUMC counterparts times CantExp and Cexp respectively. CantExp precedes UMP and Cexp precedes UMCDescripcion, so these are probably the quantities in those units, and the comment example of 3 units at 2.5 giving 7.5 fits that. The MXN totals CostoMXN, MaterialMXN, LaborMXN and VAMXN are their Unit forms times CantExp. I leave MarkupImporte, the Peso family, CexpInt and CantExpInt alone. Their relations depend on a cost basis or a rounding rule that the class does not state, and guessing would overwrite meaningful values.

Order dependence is a trap here. DutyMasCotrosDutyXCantexp could be computed as DutyMasCotrosDuty times CantExp, but then the check would compare against a possibly stale stored sum, and the result of the recalculation would depend on array order. So I compute it from the sources as (Duty + CotrosDuty) * CantExp. Every entry then reads only source properties, never another derived one, and the array order does not matter.

Take a first example. DutiableUno is 4, DutiableDos is 6, SumaDutiable is untouched, Importe_reparacion_unit is 2.5 and CantExp is 3. Today SumaDutiable reads 0 and Importe_reparacion_partidaUMP reads 0. DerivadosInconsistentes(1e-9) on that line returns SumaDutiable and Importe_reparacion_partidaUMP. CompUSXCantexp is not reported, because CompUS is 0 so its expected value is 0 too. After RecalcularDerivados, SumaDutiable is 10, Importe_reparacion_partidaUMP is 7.5, and the same check returns an empty list. Every property outside the array, Cadena included, keeps its value.

The tolerance exists because of the floating-point point the cost comment already makes. Take DutiableUno as 0.1 and DutiableDos as 0.2, with SumaDutiable stored as 0.3 by the filling code. The computed value is 0.30000000000000004, so the difference is about 5.6e-17. With a tolerance of 1e-9 nothing is reported. With a tolerance of 0 SumaDutiable is reported. The tolerance is absolute, which suits the per-line money figures here, and the caller chooses it. A negative or NaN tolerance makes no sense, so I throw ArgumentOutOfRangeException naming the parameter rather than silently reporting everything or nothing.

Non-finite values need care. I first test stored.Equals(expected), which treats NaN as equal to NaN and infinity as equal to the same infinity. Only then do I compare the absolute difference. Written as a negated less-or-equal, a NaN difference, such as a NaN source beside a finite stored value, counts as inconsistent instead of passing silently.

Several comments become false or incomplete. The header says the class has no computed members and that every figure is only what the filling code assigned. I reword it to say there are no computed properties, that figures hold whatever was last assigned, and that the two operations exist and run only on request. The header also says the using directive covers only UInt64, which no longer holds. The comments on SumaDutiable, CompUSXCantexp, DutyMasCotrosDuty, the Importe_ group and the MXN group each gain a note on what the recalculation sets. I also note on the Cexp comment that Cexp serves as the quantity for the partidaUMC totals, while its lack of any link to CexpInt stays as stated.

A caller who only constructs and fills lines notices nothing. A caller who wants consistent totals now has one place to get them. A report can also log or reject lines that DerivadosInconsistentes flags, without reimplementing the arithmetic.

Tests should pin down four things. The 4 and 6 example should give 10 after recalculation. The 2.5 by 3 example should give 7.5 in the UMP partida and should leave the UMC partida at 0 when Cexp is 0. DutyMasCotrosDutyXCantexp should come from sources even when DutyMasCotrosDuty was stored with a wrong value. The check should not flag 0.3 at tolerance 1e-9, should flag it at 0, and should throw for a negative tolerance. A further test should confirm that Cadena and an unrelated property such as Parte survive RecalcularDerivados unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds one output line as a flat set of public auto-properties of type string, double, int and
- * UInt64. Apart from one GUID initializer, it has no constructor logic, validation or computed
- * members. Every figure, including totals, unit values and text chains stored beside the values
- * they resemble, is only what the filling code assigned, so changing one property never updates
- * another. Strings start null and numeric properties start at 0, except Cadena, which gets a fresh
- * GUID string on each construction. The using directive brings the UInt64 type name into scope.
+ * UInt64. Apart from one GUID initializer, it has no constructor logic and no computed properties.
+ * Every figure, including totals, unit values and text chains stored beside the values they
+ * resemble, is only what was last assigned to it, so changing one property never updates another.
+ * A small set of stored totals and products can be refilled from their sources on request with
+ * RecalcularDerivados, and DerivadosInconsistentes reports which of them disagree with their
+ * sources beyond a given tolerance; neither runs unless called. Strings start null and numeric
+ * properties start at 0, except Cadena, which gets a fresh GUID string on each construction. The
+ * using directives bring the UInt64, Func and Action type names and List into scope.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FastReportTest.Models.TBL
 {
@@ -46,6 +50,7 @@
         /// <summary>
         /// Cexp is a double, while CexpInt is a separate int. A fractional quantity such as 12.7
         /// fits here but has no exact form in CexpInt, and the class keeps no link between the two.
+        /// RecalcularDerivados uses Cexp as the quantity for the Importe_..._partidaUMC totals.
         /// </summary>
         public double Cexp { get; set; }
         public string UMCDescripcion { get; set; }
@@ -309,8 +314,9 @@
         public double UsComp { get; set; }
         public double UsPacking { get; set; }
         /// <summary>
-        /// SumaDutiable is stored, not computed from DutiableUno and DutiableDos. With 4 and 6 in
-        /// those two, it stays 0 until the filling code sets it to 10.
+        /// SumaDutiable is stored, not computed from DutiableUno and DutiableDos when either
+        /// changes. With 4 and 6 in those two, it stays 0 until the filling code sets it to 10 or
+        /// calls RecalcularDerivados.
         /// </summary>
         public double SumaDutiable { get; set; }
         public string OrdenUSAAnalitica { get; set; }
@@ -347,13 +353,15 @@
         public double PackUS { get; set; }
         /// <summary>
         /// CompUSXCantexp and PackUSXCantexp are stored products kept apart from CompUS, PackUS and
-        /// CantExp. With CompUS 2 and CantExp 5, CompUSXCantexp reads 10 only after it is assigned.
+        /// CantExp. With CompUS 2 and CantExp 5, CompUSXCantexp reads 10 only after it is assigned,
+        /// either by the filling code or by RecalcularDerivados.
         /// </summary>
         public double CompUSXCantexp { get; set; }
         public double PackUSXCantexp { get; set; }
         /// <summary>
-        /// DutyMasCotrosDuty and its Xcantexp form are likewise stored values, not sums of Duty and
-        /// CotrosDuty.
+        /// DutyMasCotrosDuty and its Xcantexp form are likewise stored values, not kept in step with
+        /// Duty and CotrosDuty. RecalcularDerivados sets the first to Duty plus CotrosDuty and the
+        /// second to that same sum times CantExp, computed from the sources in both cases.
         /// </summary>
         public double DutyMasCotrosDuty { get; set; }
         public double DutyMasCotrosDutyXCantexp { get; set; }
@@ -474,7 +482,10 @@
         /// <summary>
         /// The Importe_..._unit, _partidaUMP, _unitUMC and _partidaUMC properties are eight
         /// separate doubles, and a unit value is not tied to its line total. For a line of 3 units
-        /// at 2.5 each, the partida value reads 7.5 only if the filling code sets it.
+        /// at 2.5 each, the partida value reads 7.5 only if the filling code sets it or calls
+        /// RecalcularDerivados, which multiplies the _unit values by CantExp for the partidaUMP
+        /// totals and the _unitUMC values by Cexp for the partidaUMC totals. The unit values
+        /// themselves are never changed by it.
         /// </summary>
         public double Importe_reparacion_unit { get; set; }
         public double Importe_MaterialMex_unit { get; set; }
@@ -486,7 +497,8 @@
         public double Importe_MaterialMex_partidaUMC { get; set; }
         /// <summary>
         /// The MXN figures are doubles separate from their counterparts elsewhere in the class, and
-        /// no currency conversion is applied here.
+        /// no currency conversion is applied here. RecalcularDerivados fills CostoMXN, MaterialMXN,
+        /// LaborMXN and VAMXN from their Unit forms times CantExp, still without converting currency.
         /// </summary>
         public double CostoUnitMXN { get; set; }
         public double MaterialUnitMXN { get; set; }
@@ -522,5 +534,125 @@
         /// the value.
         /// </summary>
         public string Cadena { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Describes one stored figure that can be derived from other properties of the same line.
+        /// Calcular reads only source properties, never another derived one, so the order of the
+        /// entries does not matter.
+        /// </summary>
+        private sealed class Derivado
+        {
+            public Derivado(string nombre, Func<STSalidas, double> calcular, Func<STSalidas, double> leer, Action<STSalidas, double> asignar)
+            {
+                Nombre = nombre;
+                Calcular = calcular;
+                Leer = leer;
+                Asignar = asignar;
+            }
+
+            public string Nombre { get; private set; }
+            public Func<STSalidas, double> Calcular { get; private set; }
+            public Func<STSalidas, double> Leer { get; private set; }
+            public Action<STSalidas, double> Asignar { get; private set; }
+        }
+
+        private static readonly Derivado[] Derivados = new Derivado[]
+        {
+            new Derivado("SumaDutiable",
+                s => s.DutiableUno + s.DutiableDos,
+                s => s.SumaDutiable,
+                (s, v) => s.SumaDutiable = v),
+            new Derivado("CompUSXCantexp",
+                s => s.CompUS * s.CantExp,
+                s => s.CompUSXCantexp,
+                (s, v) => s.CompUSXCantexp = v),
+            new Derivado("PackUSXCantexp",
+                s => s.PackUS * s.CantExp,
+                s => s.PackUSXCantexp,
+                (s, v) => s.PackUSXCantexp = v),
+            new Derivado("DutyMasCotrosDuty",
+                s => s.Duty + s.CotrosDuty,
+                s => s.DutyMasCotrosDuty,
+                (s, v) => s.DutyMasCotrosDuty = v),
+            new Derivado("DutyMasCotrosDutyXCantexp",
+                s => (s.Duty + s.CotrosDuty) * s.CantExp,
+                s => s.DutyMasCotrosDutyXCantexp,
+                (s, v) => s.DutyMasCotrosDutyXCantexp = v),
+            new Derivado("Importe_reparacion_partidaUMP",
+                s => s.Importe_reparacion_unit * s.CantExp,
+                s => s.Importe_reparacion_partidaUMP,
+                (s, v) => s.Importe_reparacion_partidaUMP = v),
+            new Derivado("Importe_MaterialMex_partidaUMP",
+                s => s.Importe_MaterialMex_unit * s.CantExp,
+                s => s.Importe_MaterialMex_partidaUMP,
+                (s, v) => s.Importe_MaterialMex_partidaUMP = v),
+            new Derivado("Importe_reparacion_partidaUMC",
+                s => s.Importe_reparacion_unitUMC * s.Cexp,
+                s => s.Importe_reparacion_partidaUMC,
+                (s, v) => s.Importe_reparacion_partidaUMC = v),
+            new Derivado("Importe_MaterialMex_partidaUMC",
+                s => s.Importe_MaterialMex_unitUMC * s.Cexp,
+                s => s.Importe_MaterialMex_partidaUMC,
+                (s, v) => s.Importe_MaterialMex_partidaUMC = v),
+            new Derivado("CostoMXN",
+                s => s.CostoUnitMXN * s.CantExp,
+                s => s.CostoMXN,
+                (s, v) => s.CostoMXN = v),
+            new Derivado("MaterialMXN",
+                s => s.MaterialUnitMXN * s.CantExp,
+                s => s.MaterialMXN,
+                (s, v) => s.MaterialMXN = v),
+            new Derivado("LaborMXN",
+                s => s.LaborUnitMXN * s.CantExp,
+                s => s.LaborMXN,
+                (s, v) => s.LaborMXN = v),
+            new Derivado("VAMXN",
+                s => s.VAUnitMXN * s.CantExp,
+                s => s.VAMXN,
+                (s, v) => s.VAMXN = v)
+        };
+
+        /// <summary>
+        /// Overwrites each derived total and product with the value computed from its sources on
+        /// this line. Only the figures listed in Derivados change; every other property, Cadena
+        /// included, keeps its value.
+        /// </summary>
+        public void RecalcularDerivados()
+        {
+            foreach (Derivado derivado in Derivados)
+            {
+                derivado.Asignar(this, derivado.Calcular(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of derived figures whose stored value differs from the value computed
+        /// from its sources by more than the absolute tolerance given. Equal values, including two
+        /// NaN values or the same infinity, are never reported, while a NaN difference is. Nothing
+        /// on the line is changed.
+        /// </summary>
+        public List<string> DerivadosInconsistentes(double tolerancia)
+        {
+            if (double.IsNaN(tolerancia) || tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia debe ser un numero mayor o igual a cero.");
+            }
+
+            List<string> nombres = new List<string>();
+            foreach (Derivado derivado in Derivados)
+            {
+                double esperado = derivado.Calcular(this);
+                double actual = derivado.Leer(this);
+                if (actual.Equals(esperado))
+                {
+                    continue;
+                }
+                if (!(Math.Abs(esperado - actual) <= tolerancia))
+                {
+                    nombres.Add(derivado.Nombre);
+                }
+            }
+            return nombres;
+        }
     }
 }
